The group summary drifts away from the notifications it stands for. Once posted it is never taken back: after messages are dismissed it stays up, even with none left. It shows no count, it counts notifications from any group whose name merely ends the same way, and a restarted app can post a second summary for the same group. The summary should say how many messages are active in exactly its group, follow that number down without alerting again, disappear on Refresh when none remain, and stay unique across restarts. Remaining messages must never be removed along with it. Refreshing without a group name should do nothing.

The summary is supposed to describe a group, yet almost nothing ties it to that group after the first post. CreateNotificationGroup returns as soon as GetNotifActivas gives less than 2, and that early return is the only answer the code has to a shrinking group. Refresh, whose own comment offers dismissed notifications as the example of when to call it, does nothing but call that method. So the situation Refresh is meant for is the one where it can end up doing nothing at all.

Take three active messages in a group with its summary up. If two are dismissed and Refresh runs, the count is 1, the method returns, and the old summary stays as it was. If the third goes too, the count is 0 and the result is the same: a summary for an empty group. I want the first case to leave a summary reading "1 Nuevo mensaje" and the second to leave nothing.

The obvious fix is to cancel the summary whenever the count falls below two, mirroring the existing threshold. I reject that because of how Android treats groups: when an app cancels a group's summary, the notifications under it go as well. Cancelling at one would silently throw away the last unread message, which is worse than a stale summary. The two thresholds therefore have to differ. A first summary still needs two active notifications, an existing one is updated down to one, and only zero allows removal.

That makes it necessary to know whether a summary is already up. I prefer asking the platform over keeping a static flag. Notifications outlive the process, and the user can dismiss the summary without the class hearing of it, so a flag would be wrong in precisely the cases that matter here. The list of active notifications is already being read for the count, and the summary appears in it under its own negative id.

Looking the summary up by id only works if the id is dependable, and today it is not. It comes from grupo.GetHashCode(), and .NET does not promise the same string hash in two processes; current runtimes seed it per process. The comment claiming that the same group always replaces the same summary holds only within one run. After a restart the same name can give another id, and the next post then sits beside the surviving summary instead of replacing it. Math.Abs also throws an OverflowException if the hash happens to be int.MinValue, and a hash of 0 gives id 0, which is not negative.

I compute the id from the characters of the name instead: start at 17, multiply by 31 and add each character, with overflow allowed. Then I drop the sign bit and subtract the result from -1. For a group called "A" that is 17 * 31 + 65 = 592, so the id is -593; for "AB" it is -18419, in every process. The largest masked value, int.MaxValue, maps to int.MinValue, so the whole range is strictly negative and nothing can throw. Two different names can still collide, as they could before, but that chance is small and I do not see it justifying a stored table of ids.

The count has its own flaw. GetNotifActivas compares with GroupKey.EndsWith(grupo), so a group named "Ventas" also collects everything in "PreVentas". With one message in each, the current test finds 2 for "Ventas" and posts a summary that its single message does not warrant. Comparing the notification's own Group with the full name gives 1, and no summary is posted. I choose that over parsing the group key, because the key is a string the platform assembles and its layout is not something I want to rely on.

Then there is what the summary says. It is built with an empty title and an empty text, and BuildNotification does fetch a count in its summary branch but drops it into a local that nobody reads. ArmaTextoMensajes already produces the right wording, so the summary can take its title from there. The count that decides whether to post is the same one that goes into the title, which also saves the second query. The comment that describes a summary as carrying only group and icons has to change accordingly.

Posting the summary more often has a side effect I need to handle. Each update is a fresh Notify under the same id, and without further instruction the platform may sound again. A user who swipes away one message should not hear a tone because the number went from 3 to 2. Setting SetOnlyAlertOnce on summaries covers this: the first post may alert, and updates while it is showing do not. Regular notifications do not go through that branch, so they alert as they do now.

With a number on display, ordering starts to matter. At present the lock in Notify covers only the id and the post, and the summary step runs outside it. Two threads could then count 2 and 3 and post in the opposite order, leaving "2 Nuevos mensajes" over three messages. I move the summary step inside the same lock and have Refresh take it as well, so counting and posting cannot interleave. The work under the lock is a few system calls, which seems acceptable at the rate messages probably arrive.

Removal belongs in Refresh alone. Notify counts right after posting, and on some platform versions the new notification is probably not in the active list yet. If Notify could cancel on a count of zero, it might take down a leftover summary and the message it has just posted along with it. When Notify sees zero it simply leaves the summary alone, and the next Notify or Refresh puts the count right.

Refresh also needs to decide what a missing group name means. Notifications without a group report a null Group, so an exact comparison against null would suddenly match all of them, and the id calculation would fail on null. Notify already skips the summary for a blank group, and Refresh adopting the same condition keeps the two consistent. If something listens for removals and calls Refresh in response, it settles by itself: after the summary is cancelled, the next pass finds none and cancels nothing.

Callers are unaffected in how they call. The listener passes either a message or a title and a text, and both forms of Notify keep their signatures and still post one notification under the next id. Below API 23 the active list is treated as empty, so no summary is posted or cancelled there, just as no summary appears there today.

A test on a device or emulator should pin the transitions: two messages give "2 Nuevos mensajes", dismissing one and refreshing gives "1 Nuevo mensaje" with the remaining message still present, and dismissing the last and refreshing leaves nothing. One message alone should still produce no summary. Beyond that, I would check that "Ventas" and "PreVentas" are counted apart, and that a message posted after killing and restarting the process updates the existing summary instead of adding another.

@@ -1,9 +1,10 @@
 /*
  * Posts Android notifications on one channel and groups them. Each Notify call gets the next
  * positive id from a shared counter. When two or more notifications of a group are active, a
- * summary is posted under a negative id taken from the group name's hash, so summaries never
- * collide with regular ids. CreateChannel must have run on API 26 and above, otherwise
- * notifications on that channel are not shown.
+ * summary with their count is posted under a negative id computed from the group name alone, so
+ * summaries never collide with regular ids and a later process finds the same summary again. The
+ * summary follows the count down to one, and Refresh removes it when none is left. CreateChannel
+ * must have run on API 26 and above, otherwise notifications on that channel are not shown.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
         public static int Id { get; private set; } = 0;
 
         /// <summary>
+        /// Title of a group's summary.
         /// Example: 1 gives "1 Nuevo mensaje" and 3 gives "3 Nuevos mensajes".
         /// </summary>
         private static string ArmaTextoMensajes(int cantidad)
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Empty title, text or group are skipped, so a summary built with "" and "" carries only
-        /// the group and icons.
+        /// Empty title, text or group are skipped, so a summary built with "" as its text carries
+        /// only the title, the group and the icons.
         /// </summary>
         private static global::Android.App.Notification BuildNotification(string tit, string txt, string grupo, PendingIntent pendingIntent, NotificationCompat.Builder builder, bool isSummary = false)
         {
@@ -78,8 +80,10 @@
             // of 1.
             if (isSummary)
             {
-                var count = GetNotifActivas(grupo);
                 builder.SetGroupSummary(true);
+                // A summary is posted again whenever its count is brought up to date, and those
+                // updates must not alert while it is already showing.
+                builder.SetOnlyAlertOnce(true);
             }
             else builder.SetNumber(1);
 
@@ -88,9 +92,12 @@
 
         private static void CreateNotificationGroup(string grupo)
         {
-            // No summary is posted for fewer than two active regular notifications. On API below
-            // 23 the count is always 0, so no summary is ever built there.
-            if (GetNotifActivas(grupo) < 2) return;
+            // A first summary needs two active regular notifications. One that is already showing
+            // is kept up to date down to a single notification. On API below 23 the count is
+            // always 0, so no summary is ever built there.
+            var cantidad = GetNotifActivas(grupo);
+            if (cantidad < 1) return;
+            if (cantidad < 2 && !HayResumen(grupo)) return;
 
             var context = Application.Context;
 
@@ -102,27 +109,66 @@
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService)!;
 
             var pendingIntent = PendingIntent.GetActivity(context, 0, intentos, PendingIntentFlags.UpdateCurrent);
-            var notification = BuildNotification("", "", grupo, pendingIntent, builder, true);
-            // The notification id is the negation of the absolute hash, so it is zero or below,
-            // and the same group always replaces the same summary.
-            var notID = Math.Abs(grupo.GetHashCode()) * -1;
-
-
-            notificationManager.Notify(notID, notification);
+            var notification = BuildNotification(ArmaTextoMensajes(cantidad), "", grupo, pendingIntent, builder, true);
+
+            notificationManager.Notify(GetIdResumen(grupo), notification);
+        }
+
+        /// <summary>
+        /// Removes the group's summary if it is showing. Android also cancels the notifications
+        /// under a cancelled summary, so call this only when the group has none left.
+        /// </summary>
+        private static void CancelaResumen(string grupo)
+        {
+            if (!HayResumen(grupo)) return;
+
+            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService)!;
+            notificationManager.Cancel(GetIdResumen(grupo));
+        }
+
+        /// <summary>
+        /// Id of the group's summary: always negative, and the same for the same name in every
+        /// process, so a summary that outlives the app is replaced and not duplicated.
+        /// </summary>
+        private static int GetIdResumen(string grupo)
+        {
+            // string.GetHashCode can change from one process to the next, so it is not used here.
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in grupo)
+                    hash = hash * 31 + c;
+
+                // Without the sign bit the hash is zero or above, so the id is -1 or below.
+                return -1 - (hash & int.MaxValue);
+            }
+        }
+
+        private static bool HayResumen(string grupo)
+        {
+            var idResumen = GetIdResumen(grupo);
+            return GetActivasDelGrupo(grupo).Any(x => x.Id == idResumen);
         }
 
         private static int GetNotifActivas(string grupo)
         {
+            // Excluyo las de Resumen
+            return GetActivasDelGrupo(grupo).Count(x => x.Id > 0);
+        }
+
+        /// <summary>
+        /// Active notifications of exactly this group, its summary included.
+        /// </summary>
+        private static StatusBarNotification[] GetActivasDelGrupo(string grupo)
+        {
             // Active notifications can only be listed from API 23.
-            if ((int)Build.VERSION.SdkInt < 23) return 0;
+            if ((int)Build.VERSION.SdkInt < 23) return Array.Empty<StatusBarNotification>();
             var nm = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService)!;
 #pragma warning disable CA1416
             var activas = nm.GetActiveNotifications();
-        #pragma warning restore CA1416
-            return
-                // Excluyo las de Resumen
-                activas!.Where(x => x.Id > 0 && x.GroupKey!.EndsWith(grupo)).Count()
-                ;
+            // The full name is compared, so a group whose name ends like another's stays apart.
+            return activas!.Where(x => x.Notification!.Group == grupo).ToArray();
+#pragma warning restore CA1416
         }
 
         public static void CreateChannel()
@@ -168,15 +214,16 @@
             var pendingIntent = PendingIntent.GetActivity(context, 0, intentos, PendingIntentFlags.UpdateCurrent);
             var notification = BuildNotification(tit, txt, grupo, pendingIntent, builder);
 
-            // The lock keeps two threads from getting the same id.
+            // The lock keeps two threads from getting the same id, and from posting a summary with
+            // an older count over a newer one.
             lock (lockId)
             {
                 notificationManager.Notify(++Id, notification);
-            }
-
-            // Runs after posting, so the new notification is counted when deciding whether to post
-            // a summary.
-            if (!string.IsNullOrWhiteSpace(grupo)) CreateNotificationGroup(grupo);
+
+                // Runs after posting, so the new notification is counted when deciding whether to
+                // post a summary.
+                if (!string.IsNullOrWhiteSpace(grupo)) CreateNotificationGroup(grupo);
+            }
         }
 
         public static void Refresh()
@@ -185,12 +232,23 @@
         }
 
         /// <summary>
-        /// Re-checks the group and posts or updates its summary, for example after notifications
-        /// have been dismissed.
+        /// Re-checks the group and posts, updates or removes its summary, for example after
+        /// notifications have been dismissed.
         /// </summary>
         public static void Refresh(string grupo)
         {
-            CreateNotificationGroup(grupo);
+            // Notifications without a group have no summary.
+            if (string.IsNullOrWhiteSpace(grupo)) return;
+
+            lock (lockId)
+            {
+                // Only Refresh removes a summary. Notify must not, because the notification it has
+                // just posted may not be listed yet and would be cancelled with the summary.
+                if (GetNotifActivas(grupo) == 0)
+                    CancelaResumen(grupo);
+                else
+                    CreateNotificationGroup(grupo);
+            }
         }
     }
 
